Setting OBRIMEX_SERVER is supposed to point a Release build at the stand-in backend, and the comment in the settings promises this for every endpoint. Today only Host and BaseUrl follow it. The support chat page, the fingerprint URL, the change-plan terms document and the banners folder still go to their live hosts, so a local run quietly mixes stand-in and production traffic. When OBRIMEX_SERVER is set, those four URLs should use that server too, keeping their own path and query, including the chat placeholders. With the variable unset or blank, every URL must stay exactly as it is.

OBRIMEX_SERVER is read in exactly two members, Host and BaseUrl. Each trims the trailing slash and falls back to its normal value when the variable is missing. The comment above Env says the variable replaces scheme, host and port of every endpoint, but the chat wrapper, FingerprintUrl, TermsAndConditionsUrl and BannersUrl are complete literals with their hosts written in. Nothing connects them to the variable, so the promise is broken for all four.

The effect matters because these settings are what the app really runs on: the dependency container registers this class as the ISettings constant. Someone who starts the app against the stand-in backend expects to be cut off from live systems, yet opening the chat or the plan banners still reaches them. The run then depends on outside hosts, and it can open a real support chat for what is meant to be a local trial.

I want the same single variable to govern these URLs. A second variable for content pages would leave current local setups untouched, but it would also leave the comment false, and everyone would have to remember to set both. Building the URLs from Host is tempting and also wrong: with no override, Host is the services address, whereas the chat, portal and fingerprint pages live on other hosts. The literals therefore have to stay as defaults, and only their front part is swapped when an override exists.

For the swap I use plain string handling: find the scheme separator, find the first slash after it, and put the server in front of everything from that slash on. Going through System.Uri looks cleaner, but the chat address carries the {0} placeholder, and Uri may escape the braces when it hands the text back. That would spoil the template for whatever fills in the number later. Slicing the string leaves the braces, the %20 and the parentheses untouched.

Take the loopback example from the comment, on port 5080, written with a trailing slash. Under the present lines FingerprintUrl ignores it and returns its own https address. Under the new lines it returns the loopback server followed by /fp, with a single slash because the server value is trimmed first. The chat URL becomes the same server followed by /WebAPI812/SimpleSamples812/ and the rest, ending in numero={0}&nombre=Movil&apellido=APP just as now. With the variable unset or only spaces, Env returns null and both literals come back unchanged.

BannersUrl ends in a slash, probably because callers append a file name to it. Only the server value is trimmed, never the URL, so that slash survives: the result is the server followed by /Portals/_default/App/Planes/. If the variable itself contains a path, that path ends up in front of each URL, which is what Host already does with it. A value of a lone slash trims to an empty string, not null, so Host is empty today and the four URLs would become bare paths. I leave that odd case consistent and do not invent a rule for it.

The recharge and bill wrappers need care. Their Url is empty on purpose, so that GetCompleteUrl gives an empty string for them. If they went through the same rewriting, a server address would make reading them throw, because the search for the first slash would start past the end of an empty string. I keep them out of it and say so in the comment on WebWrappers. The comment above Env also has to name the extra URLs and say that path and query are kept.

Since two members already repeat the same read and trim, and the rewriting needs it a third time, I give that expression one home and let Host and BaseUrl use it. Their results do not change. The properties stay computed on each read, so a variable set before a read is still honoured. The stand-in backend probably does not answer on all of these paths yet, and that still has to be checked; until it does, a local run gets an error from the local server and not a live page.

A test should pin both states. With the variable cleared, the four URLs equal their present literals. With it set, once with and once without a trailing slash, each starts with the server, keeps its path, and the chat URL still contains {0}; the recharge and bill URLs stay empty. Such tests change process-wide state, so they must restore the variable afterwards and not run in parallel with others that read these settings. The existing chat rating test only reads Reviews.UserVisits, which this leaves alone.

@@ -10,15 +10,39 @@
         /// <summary>
         /// The one place that reads the environment: OBRIMEX_SERVER (e.g. http://127.0.0.1:5080, the
         /// stand-in backend in stubs/Server) replaces scheme, host and port of every endpoint, both
-        /// the BaseUrl ones and {Host}/obrimex.config.json; OBRIMEX_TOKEN_KEY (Base64) replaces the
-        /// placeholder token key. Unset or blank, nothing changes.
+        /// the BaseUrl ones and {Host}/obrimex.config.json, and of the chat, fingerprint and change
+        /// plan URLs set below, which keep their path and query; OBRIMEX_TOKEN_KEY (Base64) replaces
+        /// the placeholder token key. Unset or blank, nothing changes.
         /// </summary>
         private static string Env(string name) =>
             string.IsNullOrWhiteSpace(System.Environment.GetEnvironmentVariable(name)) ? null : System.Environment.GetEnvironmentVariable(name).Trim();
 
-        public override string Host => Env("OBRIMEX_SERVER")?.TrimEnd('/') ?? "https://services.telco.example";
+        /// <summary>
+        /// OBRIMEX_SERVER without its trailing slash, or null when there is no override.
+        /// </summary>
+        private static string StandInServer => Env("OBRIMEX_SERVER")?.TrimEnd('/');
 
-        public override string BaseUrl => Env("OBRIMEX_SERVER")?.TrimEnd('/') ?? base.BaseUrl;
+        /// <summary>
+        /// Moves an absolute URL to the stand-in server, or returns it as it is when there is no
+        /// override. Works on the text and not through System.Uri, which could escape the {0}
+        /// placeholders of the wrapper URLs.
+        /// </summary>
+        private static string OnStandIn(string url)
+        {
+            var server = StandInServer;
+            if (server == null)
+            {
+                return url;
+            }
+
+            var hostStart = url.IndexOf("://", System.StringComparison.Ordinal) + 3;
+            var pathStart = url.IndexOf('/', hostStart);
+            return pathStart < 0 ? server : server + url.Substring(pathStart);
+        }
+
+        public override string Host => StandInServer ?? "https://services.telco.example";
+
+        public override string BaseUrl => StandInServer ?? base.BaseUrl;
 
         public override AuthorizationData Authorization => new AuthorizationData
         {
@@ -43,13 +67,14 @@
 
         /// <summary>
         /// Replaces QA's wrappers, so recharge and bill wrappers are empty again in Release and
-        /// GetCompleteUrl returns an empty string for them.
+        /// GetCompleteUrl returns an empty string for them. Only the chat wrapper follows
+        /// OBRIMEX_SERVER: the empty ones must stay empty, or they would look configured.
         /// </summary>
         public override WebWrapper WebWrappers => new WebWrapper
         {
             ChatWrapper = new Wrapper
             {
-                Url = "http://support.telco.example/WebAPI812/SimpleSamples812/ChatMobileFF%20(dev)/HtmlChatFrameSet.jsp?numero={0}&nombre=Movil&apellido=APP",
+                Url = OnStandIn("http://support.telco.example/WebAPI812/SimpleSamples812/ChatMobileFF%20(dev)/HtmlChatFrameSet.jsp?numero={0}&nombre=Movil&apellido=APP"),
             },
             RechargeWrapper = new Wrapper
             {
@@ -63,13 +88,13 @@
 
         public override GeopayData Geopay => new GeopayData
         {
-            FingerprintUrl = "https://h.online-metrix.net/fp"
+            FingerprintUrl = OnStandIn("https://h.online-metrix.net/fp")
         };
 
         public override ChangePlanData ChangePlan => new ChangePlanData
         {
-            TermsAndConditionsUrl = "https://portal.telco.example/Portals/_default/App/Planes/terminos_y_condiciones.pdf",
-            BannersUrl = "https://portal.telco.example/Portals/_default/App/Planes/"
+            TermsAndConditionsUrl = OnStandIn("https://portal.telco.example/Portals/_default/App/Planes/terminos_y_condiciones.pdf"),
+            BannersUrl = OnStandIn("https://portal.telco.example/Portals/_default/App/Planes/")
         };
     }
 }
